A saved journal template can narrow trades by date range and by entry time of day, but not by weekday. A trader who reviews only Monday and Friday entries, or only the Sunday night session, cannot keep that choice in a template. Let a template remember a set of entry weekdays, survive saving and copying with it, and answer whether a given entry moment fits its weekdays and time of day. Sessions that run past midnight should count as belonging to the weekday they started on. Templates saved earlier must load as before, with no weekday restriction.

The template describes when a trade was entered in two ways: a calendar range through EntryDateFrom and EntryDateTo, and a time of day through EntryTimeFrom and EntryTimeTo. Neither can express a recurring weekday. A range from one Monday to the next Friday takes in every day between them, and a window from 9:30 to 16:00 applies to all days alike. So the choice has nowhere to live, and Clone has nothing of the kind to carry over.

The first need is storage. I add a list of DayOfWeek values marked with XmlElement, in line with the other multi-value filters. The serializer writes one element per day, by name, and writes nothing for an empty list. I let an empty list mean every weekday. A template saved earlier has no such elements, so it loads with the empty default and carries no restriction. A default holding all seven days would be worse: the serializer adds loaded items to a list that is already filled, so a saved Monday would come back as eight entries.

A single flags value in an attribute would also work, but it would need a new enum and conversions from DayOfWeek wherever it is read. The list keeps the platform's own type, and a reader of the XML sees Monday instead of a number. Order and duplicates do not matter, because the only questions asked of the list are whether it is empty and whether it contains a day.

Storage alone leaves a trap, because weekday and time of day are not independent once a session crosses midnight. Take a template with only Sunday chosen, from 22:00 to 02:00. An entry on Monday 1 January 2024 at 01:15 belongs to the session that opened on Sunday evening, yet a plain weekday comparison sees Monday and rejects it. A plain check that the time lies between the two ends rejects it too, since no time is both after 22:00 and before 02:00. I want that rule settled once, beside the values it interprets, so I add a method that takes the entry moment and answers yes or no.

Today that template can store 22:00 as 792000000000 ticks and 02:00 as 72000000000 ticks, but it holds no Sunday and gives no answer for 01:15. With the new method, Monday 01:15 is earlier than the start, lies within the 02:00 end, and is checked against the previous day, Sunday, so it matches. Tuesday 01:15 is checked against Monday and does not match. Monday 22:30 is past the start, so it is checked against Monday itself and is also refused.

An ordinary window stays simple. With Monday and Friday chosen and 9:30 to 16:00, an entry on Friday at 16:00:00 matches because both ends are included, one at 16:00:01 does not, and a Wednesday entry at 10:00 fails on the day. If both ends are equal, the window is that single instant and not a whole day; I treat only an end strictly earlier than the start as crossing midnight.

The default end needs care. EntryTimeTo starts at TradingJournalManager.MaxTime, and that value is probably the last whole second or minute of the day. Compared literally, it could drop an entry made in the final fraction before midnight from a template whose user never touched the time filter. So in the ordinary branch an end at or above MaxTime sets no upper limit. MinTime is probably midnight, which needs no such treatment, but that is worth confirming.

For the previous weekday I step back on the DayOfWeek value modulo seven and do not subtract a day from the date. Sunday is 0 and becomes 6, Saturday. Subtracting a day would throw for a moment on the very first date DateTime can hold, and a yes or no question should not fail on that.

The method deliberately leaves the date range alone. DateRangeFilterType decides how those dates are meant, and guessing at its values here would risk a second, different reading of it. Clone has to copy the new list into a new one, otherwise a copied template would silently lose its weekdays. The workspace state holds a template of this type as a property, so the choice probably travels with a saved workspace as well. The code that filters the journal still has to ask the new question before the weekdays affect what is displayed; until then existing results do not move.

Tests should pin the Sunday session cases above, the included ends, and an untouched template accepting an entry just before midnight. They should also check that XML without weekday elements loads to an empty list, that Monday and Friday survive a round trip, and that changing the weekdays of a clone leaves the source template as it was.

@@ -1,7 +1,8 @@
 /*
  * Describes a saved journal filter template, stored through XmlSerializer as elements and
  * attributes. It holds entry and exit names, accounts, instrument types, direction, time frames,
- * date range, entry time of day and strategy tags. Clone copies the lists and time frames into new
+ * date range, entry weekdays, entry time of day and strategy tags. It can also tell whether a
+ * moment fits the weekdays and the time of day. Clone copies the lists and time frames into new
  * collections, so editing the copy's lists leaves the original's unchanged.
  */
 using System;
@@ -51,6 +52,13 @@
         public DateTime EntryDateTo { get; set; } = DateTime.Now;
 
         /// <summary>
+        /// Weekdays on which a trade may be entered. An empty list means every weekday; it writes
+        /// nothing to the XML, and a template without these elements loads with an empty list.
+        /// </summary>
+        [XmlElement]
+        public List<DayOfWeek> EntryDaysOfWeek { get; set; } = new List<DayOfWeek>();
+
+        /// <summary>
         /// The TimeSpan is kept out of the XML; the Ticks property below stores it as a number
         /// instead.
         /// </summary>
@@ -63,6 +71,10 @@
         [XmlAttribute]
         public long EntryTimeFromTicks { get => EntryTimeFrom.Ticks; set => EntryTimeFrom = new TimeSpan(value); }
 
+        /// <summary>
+        /// An end earlier than EntryTimeFrom is read by MatchesEntryMoment as a window that runs
+        /// past midnight.
+        /// </summary>
         [XmlIgnore]
         public TimeSpan EntryTimeTo { get; set; } = TradingJournalManager.MaxTime;
 
@@ -74,6 +86,41 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Tells whether an entry made at the given moment fits the entry weekdays and the entry
+        /// time of day. Both ends of the time window are included. The date range and the other
+        /// filters are not looked at.
+        /// </summary>
+        /// <remarks>
+        /// When EntryTimeTo is earlier than EntryTimeFrom, the window runs past midnight. The part
+        /// after midnight then belongs to the weekday on which the window opened, so a Sunday
+        /// window from 22:00 to 02:00 includes Monday 01:00.
+        /// </remarks>
+        public bool MatchesEntryMoment(DateTime entry)
+        {
+            TimeSpan time = entry.TimeOfDay;
+
+            if (EntryTimeFrom <= EntryTimeTo)
+            {
+                // MaxTime means no upper limit, so the last fraction of the day is not lost.
+                bool beforeEnd = EntryTimeTo >= TradingJournalManager.MaxTime || time <= EntryTimeTo;
+
+                return time >= EntryTimeFrom && beforeEnd && IsEntryDaySelected(entry.DayOfWeek);
+            }
+
+            if (time >= EntryTimeFrom)
+                return IsEntryDaySelected(entry.DayOfWeek);
+
+            return time <= EntryTimeTo && IsEntryDaySelected(PreviousDay(entry.DayOfWeek));
+        }
+
+        private bool IsEntryDaySelected(DayOfWeek day) => EntryDaysOfWeek.Count == 0 || EntryDaysOfWeek.Contains(day);
+
+        /// <summary>
+        /// Steps back on the weekday alone, so it also works for the earliest possible date.
+        /// </summary>
+        private static DayOfWeek PreviousDay(DayOfWeek day) => (DayOfWeek)(((int)day + 6) % 7);
+
         /// <summary>
         /// Base fields are copied as they are. AccessGroups goes through Array.Clone, which gives a
         /// new array holding the same group objects. The lists are copied into new lists, and each
@@ -109,6 +156,7 @@
             DateRangeFilterType = DateRangeFilterType,
             EntryDateFrom = EntryDateFrom,
             EntryDateTo = EntryDateTo,
+            EntryDaysOfWeek = new List<DayOfWeek>(EntryDaysOfWeek),
             EntryTimeFrom = new TimeSpan(EntryTimeFrom.Ticks),
             EntryTimeTo = new TimeSpan(EntryTimeTo.Ticks),
             StrategyTags = new List<int>(StrategyTags)
